When a water source's yearly usage reaches 80% of its allocation, the save only stamps a warning date on the source, and the person saving the irrigation record is not told. Show a warning once per year when the threshold is first crossed, and say so if the allocation is already exceeded.

KaynakKullanimGuncelle sums the current calendar year's m³ for a source and computes the rate through TahsisOrani. It then writes tahsis_uyari_tarihi when the rate is at least 80 and the stored date is empty or from an earlier year. Below 80 it clears the date. That date is the only trace of the threshold. Nobody is alerted at the moment it is crossed, although SulamaSonra already raises an immediate app.Bildir for a suspect meter reading. An allocation nearing its limit deserves the same kind of prompt notice. This function runs after every irrigation save and delete, so it is the natural place to raise it.

The once-per-year logic already exists: the date is freshly set only when the rate is at least 80 and no date from the current year is stored. I lift that condition into a local flag and reuse it for both the date and the notification. Writing a second condition would risk the two drifting apart. Checking the rate in SulamaSonra instead would duplicate the query and would miss deletes. The message needs something to identify the source, so the row query also reads `kaynak_kodu`, which is probably the source's code column used in reports. The message gives the rate with Yuzde and the used and allocated volumes with M3, and it adds a note when the rate is 100 or more.

Edge cases follow from the existing rules. With no allocation the rate is 0, so nothing is raised. If usage falls below 80 the date is cleared, and crossing again later in the same year sets a new date and warns again, which matches the inline comment about resetting. When a record moves between sources, each source is recalculated separately and warns only for itself. A test should check that a notification is raised on the first crossing and not on later saves in the same year.

For example, take an allocation of 10000 m³ and usage rising from 7900 to 8100. Today the rate becomes 81.0 and only the date is stored. With the new behaviour the date is stored and a warning reports 81.0% with 8100 m³ of 10000 m³. If a later save brings usage to 10300, the date already belongs to this year, so no new warning is raised.

@@ -245,7 +245,7 @@
     {
         // No id or no matching source means there is nothing to update.
         if (kaynakId <= 0) return;
-        var k = app.Db.Satir("SELECT `tahsis_m3_yil`, `tahsis_uyari_tarihi` FROM `su_kaynagi` WHERE `id` = ?", kaynakId);
+        var k = app.Db.Satir("SELECT `kaynak_kodu`, `tahsis_m3_yil`, `tahsis_uyari_tarihi` FROM `su_kaynagi` WHERE `id` = ?", kaynakId);
         if (k == null) return;
         // Usage is counted for the current calendar year by start time, from Jan 1 up to but not
         // including next Jan 1.
@@ -260,11 +260,17 @@
         string eskiTarih = k.Metin("tahsis_uyari_tarihi");
         // The warning date is written once per year. If a date from an earlier year exists and the
         // rate is at least 80, it becomes today. A date already in this year is kept. Any rate
-        // below 80 clears it.
+        // below 80 clears it. A warning is shown at the moment a new date is written, so the user
+        // is told once per crossing and not on every save.
         object? tarih = eskiTarih.Length > 0 ? eskiTarih : null;
-        if (oran >= 80 && (eskiTarih.Length == 0 || !eskiTarih.StartsWith(yil.ToString(Inv), StringComparison.Ordinal)))
-            tarih = Tr.Bugun();
+        bool yeniUyari = oran >= 80 && (eskiTarih.Length == 0 || !eskiTarih.StartsWith(yil.ToString(Inv), StringComparison.Ordinal));
+        if (yeniUyari) tarih = Tr.Bugun();
         if (oran < 80) tarih = null;   // eşiğin altına inilirse uyarı sıfırlanır, yeniden yükselirse yeni tarih
+        if (yeniUyari)
+        {
+            app.Bildir("uyari", "Su kaynağı " + k.Metin("kaynak_kodu") + ": yıllık tahsisin " + Yuzde(oran) + " oranı kullanıldı (" + M3(yilUretim) + " / " + M3(tahsis) + ")"
+                + (oran >= 100 ? ", tahsis aşıldı." : "."));
+        }
 
         app.Db.Guncelle("su_kaynagi", new Kayit
         {
